The conversion node can only turn a vector into its length. A behaviour tree that needs the direction of a vector, or just its horizontal or vertical part, as a float has no way to get it from this node. Let ConvertType also select the angle in degrees (counter-clockwise from the positive x axis, -180 to 180), the x component or the y component, as VectorToAngle, VectorToX and VectorToY. All three must work whether the value is pulled or pushed. VectorToDistance keeps its meaning and results. Saved node data stays as it is, so the choice is not stored.

The node is built around ConvertType, yet the enum behind it holds a single value, VectorToDistance. Evaluate therefore has one thing it can do, which is to put VecInput.magnitude into FResult. Everything else a vector says is lost at that point: two vectors of equal length that point in opposite directions come out as the same float, and nothing further along can tell them apart.

The values most often wanted besides the length are the direction and the separate components. A tree may want to compare an aiming angle against a threshold, or react only to how far something lies to the left or right. Each of these is one float computed from one vector, which is precisely the shape this node already has, so it belongs here and does not call for a new kind of node.

I extend the enum with VectorToAngle, VectorToX and VectorToY and let the existing switches carry them. The alternative would be a separate setting beside ConvertType, say a component selector that applies to the length case, but that gives two fields that have to agree with each other. The switches already dispatch on ConvertType, and the field is public, so code that sets up a node can choose a conversion by assigning it.

Adding the arithmetic in Evaluate alone is not enough. ProcessVarType returns VarTypes.Void for any value its switch does not name, so a node set to the angle would claim to need no vector at all, and linking a vector source would probably be refused. HandleInputGetting only fetches from the ancestor under the VectorToDistance label, so a pulled angle would be computed from whatever VecInput last held. The Vector2 SetInput only loops over the successors under that same label, so a pushed result would be computed and then go nowhere. Each of the three needs the new labels, and since the work there is identical for every conversion, the labels share the existing bodies.

For the angle I use Mathf.Atan2 with y first and x second, multiplied by Mathf.Rad2Deg. That gives a signed value from -180 to 180, measured counter-clockwise from the positive x axis. Vector2.Angle against the x axis would be tempting, but it is unsigned, so up and down would both read 90 and the direction would be ambiguous again. Degrees are the unit Unity uses for its Euler angles, which makes thresholds easier to type and read than radians.

Take the vector (-3, 4). Today the node yields 5, the same as for (3, 4). With the new choices it yields -3 for VectorToX, 4 for VectorToY and about 126.87 for VectorToAngle, while (3, 4) gives about 53.13 for the angle. VectorToDistance still yields 5 for both, because its branch in Evaluate is left alone.

The zero vector deserves a thought, since it has no direction. Atan2 of two positive zeros is 0, so the angle comes out as 0 and not as NaN, and comparisons further along stay well behaved. The cost is that a zero vector looks the same as one pointing along positive x; a tree that cares can check the length with a second node. There is also a jump at the negative x axis, where the angle goes from just under 180 to just above -180. That comes with any signed angle, and I state the range in the enum documentation so nobody is surprised by it.

Compatibility is mostly about the enum. VectorToDistance stays first and so keeps the value 0, and the new names come after it. BehaviourTreeScriptableObject constructs the node with a tree, a window position, a texture and an id, and that call is unaffected because the constructor's signature does not change.

The limit I accept is persistence. Carrying the choice through a save would mean widening the stored node format, which other files own and existing trees depend on. I leave that format alone and say so in the comment on ConvertType: code that loads a tree has to set the conversion again if it wants something other than the length. Offering the choice in the node's window is probably a matter for the drawing code and still has to be checked there.

Tests should pin both paths for each conversion. Pushing (-3, 4) into a node with two successors should deliver the same -3, 4, 126.87 or 5 to both, with a small tolerance on the angle. Pulling should read the ancestor's current vector, so changing it between two calls must change the result. I would also check that ProcessVarType returns VarTypes.Vector for all four values, that (0, -1) gives -90, and that (0, 0) gives an angle of 0.

@@ -1,6 +1,7 @@
 /*
- * Turns a vector input into a float output inside the behaviour-tree graph; vector length is the
- * only conversion. The value moves by one of two paths. When a consumer pulls through GetFloat,
+ * Turns a vector input into a float output inside the behaviour-tree graph; ConvertType selects
+ * whether that float is the vector's length, its angle or one of its components.
+ * The value moves by one of two paths. When a consumer pulls through GetFloat,
  * the node fetches the vector from its ancestor's GetVector and computes the result. When an
  * ancestor pushes through the Vector2 SetInput, the node stores the vector, computes the result
  * and forwards it to each successor's float SetInput. VecInput and FResult hold the latest operand
@@ -15,8 +16,10 @@
     public InputVariableKnob Input;
     public OutputVariableKnob Output;
     /// <summary>
-    /// Drives ProcessVarType, Evaluate, HandleInputGetting and SetInput. VectorToDistance is the
-    /// only enum value, so each switch here has one live case.
+    /// Drives ProcessVarType, Evaluate, HandleInputGetting and SetInput. Every conversion takes a
+    /// vector and gives a float, so only Evaluate treats the values differently.
+    /// The choice is not part of the serialized node data; a loaded node starts with
+    /// VectorToDistance until this field is set again.
     /// </summary>
     public ConversionType ConvertType;
     /// <summary>
@@ -48,7 +51,26 @@
         }
     }
 
-    public enum ConversionType {VectorToDistance }
+    public enum ConversionType
+    {
+        /// <summary>
+        /// Length of the vector.
+        /// </summary>
+        VectorToDistance,
+        /// <summary>
+        /// Signed angle in degrees, counter-clockwise from the positive x axis, from -180 to 180.
+        /// A zero vector gives 0.
+        /// </summary>
+        VectorToAngle,
+        /// <summary>
+        /// Horizontal component of the vector, sign included.
+        /// </summary>
+        VectorToX,
+        /// <summary>
+        /// Vertical component of the vector, sign included.
+        /// </summary>
+        VectorToY
+    }
     public override Color NormalColor
     {
         get
@@ -283,13 +305,17 @@
         switch (ConvertType)
         {
             case ConversionType.VectorToDistance:
+            case ConversionType.VectorToAngle:
+            case ConversionType.VectorToX:
+            case ConversionType.VectorToY:
                 return VarTypes.Vector;
         }
         return VarTypes.Void;
     }
 
     /// <summary>
-    /// Computes FResult from VecInput; for example, (3, 4) gives a length of 5.
+    /// Computes FResult from VecInput; for example, (3, 4) gives a length of 5, an angle of about
+    /// 53.13 degrees, an x of 3 and a y of 4.
     /// </summary>
     public void Evaluate(EnemyActor act)
     {
@@ -298,6 +324,16 @@
             case ConversionType.VectorToDistance:
                 FResult = VecInput.magnitude;
                 break;
+            case ConversionType.VectorToAngle:
+                // Atan2 keeps the sign, so up and down give 90 and -90.
+                FResult = Mathf.Atan2(VecInput.y, VecInput.x) * Mathf.Rad2Deg;
+                break;
+            case ConversionType.VectorToX:
+                FResult = VecInput.x;
+                break;
+            case ConversionType.VectorToY:
+                FResult = VecInput.y;
+                break;
         }
     }
 
@@ -310,6 +346,9 @@
         switch (ConvertType)
         {
             case ConversionType.VectorToDistance:
+            case ConversionType.VectorToAngle:
+            case ConversionType.VectorToX:
+            case ConversionType.VectorToY:
                 VecInput = (Input.Ancestor.Node as IVariableOutput).GetVector(Input.Ancestor.Index, act);
                 break;
         }
@@ -375,10 +414,14 @@
         //there is only one possible implementation
         VecInput = inp;
         // The result is computed once, and the same float goes to every successor at the input
-        // index its link records; for input (3, 4) each one receives 5.
+        // index its link records; for input (3, 4) and VectorToDistance each one receives 5.
         Evaluate(act);
         switch (ConvertType)
         {
+            // Forwarding is the same for every conversion.
+            case ConversionType.VectorToAngle:
+            case ConversionType.VectorToX:
+            case ConversionType.VectorToY:
             case ConversionType.VectorToDistance:
                 
                 for(int i =0;i<Output.Successors.Count;i++)
